Both channel selections on the lost-PPM page turn a stored index byte into a channel by listing the same index table in full, once in each getter. Anyone who changes the mapping has to repeat the change in both, and a slip would make the two settings show different channels for the same stored index. The reading side should have a single definition of that mapping. Every stored value must still read exactly as it does today, including unknown indexes reading as turnedoff. Writing stays as it is, and so do the stored bytes.

The two getters each carry a switch over an index byte, reportData[5] for lostppm_channelnum and reportData[2] for outofrangeppm_channelnum. Apart from that subscript the switches are identical: 0 to 6 give channel1 through channel7, 7 gives anychannel, and the default gives turnedoff. The header comment already admits the cost, saying that a change to the table has to be made in all four places, the two getters and the two setters.

The risk is quiet drift. If someone adds or reorders an index in one getter and forgets the other, everything still compiles, and the page simply shows one selection differently from the other for the same stored byte. Nothing in the code ties the two switches together. Reading is pure lookup with no side effects, so it is the safest half of the duplication to collapse first.

I want the mapping to be data, because that is what it is: eight consecutive indexes starting at zero, each with one channel. A private static array, channelsByIndex, says this directly, with the position standing for the stored index. A small helper, ChannelFromIndex, takes the byte and returns the entry, or turnedoff when the byte is past the end. Moving the switch into a shared method unchanged would also remove the duplicate, but it would keep some twenty lines to express a list. Casting the index straight to channelnumenum would be shorter still, but it would rest on the numeric values of the enum, which I would have to check and which could change independently of the stored format.

The helper takes the index value and not an offset into reportData. That leaves the decision about the enable byte in the getters. In the outofrangeppm_channelnum getter the switch sits in an else branch after a return of turnedoff, and I leave that branch alone; the other getter is probably shaped the same way, and I only touch its switch too. Each getter then still says which byte holds its index, which matters because the two pairs live at different positions, bytes 1 and 2 against bytes 4 and 5.

Two values show that the results hold. With the enable byte at 1 and reportData[5] at 3, the present switch reaches case 3 and returns channel4; the new lookup finds 3 below the length of 8 and returns the fourth entry, again channel4. With the index at 9, the present switch falls to default and returns turnedoff; the new comparison fails and the helper returns turnedoff as well, with no array access attempted. Since the parameter is a byte it cannot be negative, so the single upper comparison is enough and no stored value can throw an index exception.

I considered driving the setters from the same array, with the position found by searching for the channel. I leave them out on purpose. They write bytes that go into the settings, turnedoff has no position in the array and needs handling of its own, and whatever a setter does with an unexpected enum value would have to be preserved deliberately. That deserves its own look. The consequence is that the table still exists in three places, the array and the two setters, so the header comment has to be corrected to say so and not go on claiming four.

Nothing changes for callers. Form1 constructs the page with a name and the ids 26, 27 and 28, and the constructor keeps its signature and its base call. Both properties keep their names and types, and the two new members are private and static, so they should not appear as settings on the page. The comment in the lostppm_channelnum getter, about indexes 0 to 6, index 7 and a stray 9, stays accurate because the lookup gives those same answers.

A test should pin both getters against the same inputs: with the enable byte set, indexes 0 through 7 return channel1 through channel7 and then anychannel, and 8, 9 and 255 return turnedoff. The value 8 is the most important one, since it is the first past the end and would expose an off-by-one in the comparison. It is also worth checking that reading leaves reportData untouched, and that setting each channel and reading it back returns the same channel, because that round trip is what would catch the array and a setter disagreeing.

@@ -2,8 +2,9 @@
  * Encodes two channel selections and a percentage into the page's reportData buffer. Each
  * selection takes an enable byte and an index byte: outofrangeppm_channelnum uses bytes 1 and 2,
  * lostppm_channelnum uses bytes 4 and 5, and range_expansion sits between them at byte 3. Both
- * selections use the same index table in their getters and setters, so a change to that table has
- * to be made in all four places. UseDefaults writes fixed values through the setters.
+ * getters look the index up in channelsByIndex, while each setter spells out the same table, so a
+ * change to the table has to be made in all three places. UseDefaults writes fixed values through
+ * the setters.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,19 @@
             : base(pp_name, getSettingsId, setSettingsId, dataId)
         { }
 
+        // The position in this array is the index byte as stored in reportData.
+        private static readonly channelnumenum[] channelsByIndex =
+        {
+            channelnumenum.channel1, channelnumenum.channel2, channelnumenum.channel3,
+            channelnumenum.channel4, channelnumenum.channel5, channelnumenum.channel6,
+            channelnumenum.channel7, channelnumenum.anychannel
+        };
+
+        private static channelnumenum ChannelFromIndex(byte index)
+        {
+            return index < channelsByIndex.Length ? channelsByIndex[index] : channelnumenum.turnedoff;
+        }
+
         [LocalizedCategory("_pp_lostppm_category_rcloss_detection")]
         [LocalizedDescription("_pp_lostppm_lostppm_description")]
         [LocalizedDisplayName("_pp_lostppm_lostppm_name")]
@@ -35,27 +49,7 @@
                     // Indexes 0 to 6 map to channel1 through channel7, and 7 maps to anychannel.
                     // Any other index, such as 9, reads as turnedoff while the bytes stay as
                     // stored.
-                    switch (reportData[5])
-                    {
-                        case 0:
-                            return channelnumenum.channel1;
-                        case 1:
-                            return channelnumenum.channel2;
-                        case 2:
-                            return channelnumenum.channel3;
-                        case 3:
-                            return channelnumenum.channel4;
-                        case 4:
-                            return channelnumenum.channel5;
-                        case 5:
-                            return channelnumenum.channel6;
-                        case 6:
-                            return channelnumenum.channel7;
-                        case 7:
-                            return channelnumenum.anychannel;
-                        default:
-                            return channelnumenum.turnedoff;
-                    }
+                    return ChannelFromIndex(reportData[5]);
                 }
             }
             set
@@ -123,27 +117,7 @@
                     return channelnumenum.turnedoff;
                 else
                 {
-                    switch (reportData[2])
-                    {
-                        case 0:
-                            return channelnumenum.channel1;
-                        case 1:
-                            return channelnumenum.channel2;
-                        case 2:
-                            return channelnumenum.channel3;
-                        case 3:
-                            return channelnumenum.channel4;
-                        case 4:
-                            return channelnumenum.channel5;
-                        case 5:
-                            return channelnumenum.channel6;
-                        case 6:
-                            return channelnumenum.channel7;
-                        case 7:
-                            return channelnumenum.anychannel;
-                        default:
-                            return channelnumenum.turnedoff;
-                    }
+                    return ChannelFromIndex(reportData[2]);
                 }
             }
             set
